A tutorial dialog can show only one page. Callers with several pages in a row, such as the marathon board with its three dialogs, have to build and show each one themselves. Each of those dialogs unpauses the game when it closes and registers the save game again when it opens.

Pressing A a second time while the hide animation runs restarts the animation and plays the select sound again. With chained pages, that stray press could also skip content.

The dialog should take a sequence of pages and step through them one A press at a time. The game stays paused until the last page closes, and the save game is registered once, when the first page opens. Pages after the first need the same reading delay. When there is more than one page, the player should see which page they are on out of how many. The existing single-page constructor must keep working exactly as today.

Right now the dialog is built from one title and one text. The constructor lays them out with HelpPage.addPage, adds the button glyph and the OK prompt, and starts a 1.5 second GameTimer. While that timer exists, update does not read A and the Alpha setter keeps the last line at zero. When the timer expires it is set to null, the prompt line gets Alpha 1, and from then on an A trigger starts mHideAnimation and plays mSelectSoundName. The hide animation's end callback, hideAnimationComplete, hides the current dialog and unpauses the game. showDialog registers mMyGame.SaveGame with the save worker every time.

That design is fine for a lone page, but the program has several multi-page tutorials. The marathon board creates three separate dialogs, one per topic. Since every instance unpauses in hideAnimationComplete, a caller that shows them one after another probably has a short unpaused gap between pages, or has to work around it. Every instance also calls addSaveClient, so a three-page run probably queues the save game three times. The comment above the timer already says "give the user some time to read the first page", which hints that a sequence was always part of the picture.

There is a second, smaller flaw in update. After the delay, every frame where mAButton.isTriggered returns true calls mHideAnimation.start() and plays the cue. Nothing stops a second trigger while the hide animation is already running, so a double tap restarts the animation and plays the sound twice. With pages chained inside the dialog, a press that lands during the hide could also carry into the next page. Each page does have its own delay, which limits the damage, but the press itself should simply be ignored.

I see two ways to page. One is to keep a single dialog instance and rebuild mLines in place when A is pressed. The other is to let each page be its own TutorialDialog and have the closing page show its successor. The first would need a way to clear and re-lay out the line container, and would have to re-run the show animation by hand. The second reuses only calls the program already makes: the constructor's layout path, mMyGame.Dialogs.hideCurrentDialog and mMyGame.Dialogs.showDialog, which the boards already use to show these dialogs. I take the second. Each page gets the normal show and hide animations and its own fresh initial delay for free.

Concretely, the class keeps the full arrays of titles and texts plus the index of the page it displays. A private constructor takes all three. The existing public constructor, taking one title and one text, chains to it with one-element arrays and index 0. A new public constructor takes the two arrays and starts at index 0. The private constructor is the only one that calls base("Menu Select", myGame), so the background, the layout and the show/hide animation setup stay in one place. All existing call sites pass a string, a string and the game. They bind to the same signature as before and get a one-page dialog that looks identical.

For input validation, the arrays must be non-null, non-empty and of equal length. Otherwise a title would have no text, or indexing would fail deep inside layout. An ArgumentException at construction names the problem where it is caused. The page index is only ever 0 or the previous index plus one, checked against the length, so the range check on it is a safety net. These throws need the System namespace, so I import it.

The page counter is drawn only when there is more than one page. That is what keeps single-page dialogs pixel-for-pixel the same. It sits between the page text and the button glyph, in the standard font, white and centred. It has 10 of vertical padding below it, so the glyph and OK prompt remain the last lines. That placement matters: the Alpha setter and update both treat mLines.getLastLine() as the prompt, so the counter must not come after it. calcBoundsAndPositions still runs after every line is added, so the layout includes the counter, and that comment stays true.

The 1.5 seconds becomes a named constant, and every page gets it. The fast-finger problem the timer guards against is exactly as likely on page two: the A that closed page one may still be held when page two appears. The reading time argument applies to every page too. The timer comment changes to say so.

In update, I add a flag that turns true on the accepted press and is checked before isTriggered. Once the hide animation has started, further presses neither restart it nor replay the sound. The flag is never cleared. These dialogs are probably constructed fresh for every showing, as the boards do with new on each call, so a single-use flag is enough. The comment about what the press does is rewritten, because it currently says the callback closes the dialog and unpauses, which will no longer be true for every page.

hideAnimationComplete still hides the current dialog first. Then, if this is not the last page, it shows a new TutorialDialog for the next index with the same arrays and does not unpause. Only the last page unpauses. The game therefore stays paused across the whole sequence. Since the next dialog is shown through the same Dialogs.showDialog path the boards use, its showDialog override runs as usual. I add a small private property for "is this the last page" so both that callback and the reader see one definition.

showDialog keeps calling base.showDialog() unconditionally but registers the save client only on page index 0. For a single page that is exactly today's behaviour: one registration when the dialog opens. For a sequence it becomes one registration per tutorial instead of one per page. The first page is the natural point because it is where the tutorial begins, and the save worker probably needs the registration only once to persist that the tutorial has been seen.

Take two inputs. First, a board that calls new TutorialDialog(title, text, game) today. It gets one page with no counter, the prompt hidden for 1.5 seconds, A starting the hide, the game unpausing afterwards and one save registration. After the change it gets exactly the same. A double tap of A after the delay used to play the select cue twice and restart the hide; now it plays once. Second, three titles and three texts passed as arrays. Page one shows "1 / 3" above the prompt. After its delay, A hides it and shows page two with "2 / 3" and a new 1.5 second delay, without unpausing. Page three shows "3 / 3", and closing it unpauses the game. The save client is added once, when page one opens.

Edge cases worth noting: a one-element array behaves exactly like the single-string constructor, counter absent. Arrays of different lengths or an empty array throw at construction rather than failing later. A null string inside the arrays reaches HelpPage.addPage just as a null argument does today, so that behaviour does not change.

A test should cover several things. The string, string, game constructor produces no counter line, and the last line is still the prompt. An array of length three draws "1 / 3", and on hide the next dialog shown carries index 1 while the game stays paused. Only the final page calls unpauseGame. addSaveClient is called once per sequence. A second A trigger during the hide animation does not call mHideAnimation.start() again. Mismatched or empty arrays throw ArgumentException.

@@ -1,9 +1,13 @@
 /*
- * Shows one tutorial page as a dialog that hides itself and unpauses the game once the player
- * presses A. For the first 1.5 seconds the last line, the OK prompt, stays invisible and A presses
- * are ignored; the timer field doubles as the flag and is set to null when it expires. Showing the
- * dialog also registers the save game with the save worker.
+ * Shows a sequence of tutorial pages, one dialog per page. Each page hides itself once the player
+ * presses A; the next page is then shown in its place, and only the last page unpauses the game.
+ * For the first 1.5 seconds of every page the last line, the OK prompt, stays invisible and A
+ * presses are ignored; the timer field doubles as the flag and is set to null when it expires.
+ * Further A presses while the hide animation runs are ignored. Dialogs with more than one page
+ * show a page counter above the prompt. Showing the first page also registers the save game with
+ * the save worker.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,10 +28,15 @@
 
 		//--------------------------------------------------------------------------
 		private const int WIDTH = 850;
+		private const float INITIAL_DELAY_SECONDS = 1.5f;
 
 		//--------------------------------------------------------------------------
 		private KuchibiGame mMyGame;
 		private GameTimer mInitialDelay; //needed to circumvent fast finger behaviour
+		private string[] mTitles;
+		private string[] mTexts;
+		private int mPageIndex;
+		private bool mIsClosing; //set once A has started the hide animation
 
 
 		//--------------------------------------------------------------------------
@@ -48,14 +57,49 @@
 
 		//--------------------------------------------------------------------------
 		public TutorialDialog(string title, string text, KuchibiGame myGame) 
+			: this(new string[] { title }, new string[] { text }, 0, myGame)
+		{
+		}
+
+
+		//--------------------------------------------------------------------------
+		// Shows the pages one after another; titles[i] belongs to texts[i].
+		public TutorialDialog(string[] titles, string[] texts, KuchibiGame myGame)
+			: this(titles, texts, 0, myGame)
+		{
+		}
+
+
+		//--------------------------------------------------------------------------
+		private TutorialDialog(string[] titles, string[] texts, int pageIndex, KuchibiGame myGame)
 			: base("Menu Select", myGame)
 		{
+			if(titles == null || texts == null || titles.Length == 0 || titles.Length != texts.Length)
+			{
+				throw new ArgumentException("A tutorial needs at least one page and exactly one text per title.");
+			}
+			if(pageIndex < 0 || pageIndex >= titles.Length)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+
 			mMyGame = myGame;
+			mTitles = titles;
+			mTexts = texts;
+			mPageIndex = pageIndex;
 
 			Background = new DialogBackground(true, myGame);
 			
-			HelpPage.addPage(mLines, title, text, WIDTH, true, myGame);
+			HelpPage.addPage(mLines, mTitles[mPageIndex], mTexts[mPageIndex], WIDTH, true, myGame);
 			mLines.addVertPadding(20);
+
+			// The counter goes before the prompt, so the prompt stays the last line.
+			if(mTitles.Length > 1)
+			{
+				mLines.setTextAttributes(mMyGame.StandardFont, Color.White, Align.CENTER);
+				mLines.addText(string.Format("{0} / {1}", mPageIndex + 1, mTitles.Length));
+				mLines.addVertPadding(10);
+			}
 			
 			mLines.setTextAttributes(mMyGame.XBoxButtonsFont, Color.White, Align.CENTER);
 			mLines.addText("b");
@@ -65,8 +109,8 @@
 			// Called after every line is added, so the layout takes in the prompt line as well.
 			calcBoundsAndPositions();
 
-			//give the user some time to read the first page
-			mInitialDelay = new GameTimer(1.5f);
+			//give the user some time to read the page; every page of a sequence gets the same delay
+			mInitialDelay = new GameTimer(INITIAL_DELAY_SECONDS);
 
 			Dialog.createDialogShowHideAnimations(this, 
 				delegate(float totalProgress)
@@ -94,10 +138,12 @@
 					mLines.getLastLine().Alpha = 1;
 				}
 			}
-			else if(mAButton.isTriggered(pad, elapsedSeconds))
+			else if(!mIsClosing && mAButton.isTriggered(pad, elapsedSeconds))
 			{
 				// Only the hide animation starts here; its end callback, hideAnimationComplete,
-				// closes the dialog and unpauses.
+				// closes the dialog and either shows the next page or unpauses. Later presses
+				// are ignored so the animation and the sound run once.
+				mIsClosing = true;
 				mHideAnimation.start();
 				mMyGame.SoundBank.PlayCue(mSelectSoundName);
 			}
@@ -112,10 +158,25 @@
 
 
 		//--------------------------------------------------------------------------
+		private bool IsLastPage
+		{
+			get { return mPageIndex == mTitles.Length - 1; }
+		}
+
+
+		//--------------------------------------------------------------------------
 		private void hideAnimationComplete()
 		{
 			mMyGame.Dialogs.hideCurrentDialog();
-			mMyGame.unpauseGame();
+			if(IsLastPage)
+			{
+				mMyGame.unpauseGame();
+			}
+			else
+			{
+				// The game stays paused while the tutorial moves on to its next page.
+				mMyGame.Dialogs.showDialog(new TutorialDialog(mTitles, mTexts, mPageIndex + 1, mMyGame));
+			}
 		}
 
 
@@ -136,7 +197,11 @@
 		public override void showDialog()
 		{
 			base.showDialog();
-			mMyGame.SaveWorker.addSaveClient(mMyGame.SaveGame);
+			// One registration per tutorial, made when its first page opens.
+			if(mPageIndex == 0)
+			{
+				mMyGame.SaveWorker.addSaveClient(mMyGame.SaveGame);
+			}
 		}
 	}
 }
